In the low-health cooldown powerup, switching on and switching off each spell out the same active-flag, item-bar and cooldown-modifier sequence, differing only in true or false. State that sequence once so the two directions cannot drift apart, with in-game behaviour unchanged.

ActivatePowerup and DeactivatePowerup each carry out the same three steps once their guard has passed: they set itemActive, call SetItemBarStatus, and call StatManager.ModifyAllStatData with cdMod, parentSkillCategory, "cooldown" and IgnoreStatusConditional. Only the assigned value and the final argument differ, and within each method those two always match. The risk is in the stat call: if someone changes the stat name or the conditional on one side only, the modifier that goes on is probably no longer the one that comes off, and a player could keep reduced cooldowns or lose too much.

I want one private method, ApplyPowerupState, that takes the boolean and performs the three steps. Folding both public methods into one with a parameter is the other option, but their guards differ: activation is blocked by cooldownStopwatch, deactivation by durationStopwatch. Activation also starts the coroutine and then does its player-specific work. Keeping the guards and those extras where they are leaves both public methods with their present names and signatures, and the shared method free of branches.

Order matters. The flag has to be set before SetItemBarStatus so that the bar is refreshed against the new state, and the modifier call has to come before StartCoroutine, as it does today. Take a held item with no cooldown running: today activation sets itemActive to true and passes true as the last argument; with the shared method, ApplyPowerupState(true) does exactly the same. With itemHeld true and the duration still running, DeactivatePowerup returns early in both forms and touches nothing. With itemHeld false, it reaches the shared steps with false, as now.

The loot table only constructs the item and reads staticID, so nothing there is affected. A test should pin down that an activation followed by a permitted deactivation issues two modifier calls, identical except for true and then false, and that a blocked call in either direction issues none.

@@ -66,10 +66,7 @@
         if (itemHeld && cooldownStopwatch.IsRunning)
             return;
 
-        itemActive = true;
-
-        SetItemBarStatus();
-        StatManager.ModifyAllStatData(cdMod, parentSkillCategory, "cooldown", IgnoreStatusConditional, true);
+        ApplyPowerupState(true);
         parentEntity.StartCoroutine(StartDurationTimer());
 
         if (SetParentAsPlayer())
@@ -86,10 +83,17 @@
         if (itemHeld && durationStopwatch.IsRunning)
             return;
 
-        itemActive = false;
+        ApplyPowerupState(false);
+    }
+
+    // Adds or removes cdMod with the same arguments, so what activation applies is exactly what
+    // deactivation takes away. The flag is set first because the item bar state depends on it.
+    private void ApplyPowerupState(bool isActive)
+    {
+        itemActive = isActive;
 
         SetItemBarStatus();
-        StatManager.ModifyAllStatData(cdMod, parentSkillCategory, "cooldown", IgnoreStatusConditional, false);
+        StatManager.ModifyAllStatData(cdMod, parentSkillCategory, "cooldown", IgnoreStatusConditional, isActive);
     }
 
     private void OnHealthChange()
